The class carries six long values that start out as long.MaxValue, so a value nobody supplied reads back as that number. A caller who wants to know whether a value was supplied has to know this convention and compare against the number at every use. A forgotten comparison lets an enormous figure pass as real data. Let callers ask, for each of the six values separately, whether it has been given. Zero and negative numbers count as given. Reading and storing the values must work exactly as it does today, including what an unset value returns.

The six long fields, firstValue to sixthValue, are each initialised to long.MaxValue. The comment above them explains why: a property that was never assigned reads back as long.MaxValue rather than 0. That is a sensible choice, because 0 may well be a legitimate value and a reader of 0 could not tell it from a missing one. The weak point is that the convention exists only as a comment and six repeated literals. The class offers nothing that answers the question the convention was made for.

The consequence falls on whoever reads a value. To avoid using a missing number as a real one, they have to write a comparison with long.MaxValue themselves, and they only know to do so if they have read the comment on some private fields. If they forget, nothing fails at the point of the read. They simply get 9223372036854775807 and carry on, and adding 1 to it in an unchecked context wraps to a large negative number. Whether any present caller falls into this still has to be checked, but the trap follows directly from the initial values.

So I want one yes-or-no question per value, answered by the class that owns the convention. I add a read-only bool for each of the six: HasOpenDirectory, HasChangeForm, HasDisconnectNode, HasSortMethod, HasGenerateDatabase and HasSortAssistant. Each compares its field with the starting value and returns true when they differ. The prefix makes the pairing with the long property obvious, and having no setter makes it clear that the answer follows from the stored value and cannot be set on its own.

With the test repeated six times and the initialiser six times, I do not want twelve copies of the literal that must agree. A private constant, Unassigned, holds long.MaxValue, and both the fields and the new getters refer to it. I keep it private because callers no longer need the number to ask the question, and anyone who does store long.MaxValue can go on doing so. The comment that describes the starting value moves onto the constant, since that is now where the fact lives.

One alternative is to turn the values into nullable longs. That expresses absence better in the abstract, but it changes the property types, so code that reads them into a plain long would stop compiling, and an unset value would no longer read as long.MaxValue. Another is a separate bool per value, set in each setter. That could tell an explicitly stored long.MaxValue from an untouched field, but it adds six pieces of state that can drift from the numbers, and it would make the class say that a value is given while handing back the very number its own comment describes as never assigned.

That leaves one deliberate edge: storing long.MaxValue counts as not given, even if the caller assigned it on purpose. I think this is right, because a reader today cannot distinguish the two cases either, and it gives a natural way to withdraw a value by storing the starting number again. I say so in the comment so that it is a documented rule and not a surprise. The other extremes need no special treatment: 0, negative numbers and long.MinValue all differ from the constant and so count as given.

Take a fresh object on which nothing has been stored. Under the present lines firstValue holds 9223372036854775807 and the only way to learn that it is missing is to compare against that number. Under the new lines firstValue still holds 9223372036854775807, since the constant has the same value, and HasOpenDirectory returns false. If firstValue then becomes 0, the comparison of 0 with long.MaxValue makes HasOpenDirectory return true, while the other five still return false because each looks only at its own field.

The header comment has to change as well. It says that nothing in the class reads or combines the values, and the new getters do read the long ones. I reword it to say that the class hands back what is stored and tells for each long value whether one was given, and otherwise leaves the values alone. The opening claim about no checks or side effects on the get/set properties stays true, because no setter gains any validation and the new getters change nothing.

I leave the two strings, the string array and the PDFCosArray out of this. Their fields have no special starting number, so null already says that nothing is there, and a matching question for them would add members without removing any ambiguity. For placement, I put the new members in pairs among the long properties, each pair following the properties it belongs to, so that someone looking at a value finds the question close by.

A test should pin down that all six answers are false on a new object and that the long values still read long.MaxValue there. It should then store a distinct number in one property at a time and check that only the matching answer turns true, which is what catches a getter wired to the wrong field, the likeliest slip in six near-identical members. Finally it should cover 0 and a negative number as given, and storing long.MaxValue after a real number as returning the answer to false.

@@ -1,7 +1,8 @@
 /*
  * Carries a group of values as plain get/set properties with no checks or side effects: two
- * strings, a string array, six long values and a PDFCosArray. Nothing in the class reads or
- * combines these values; it only holds whatever callers store and hands it back.
+ * strings, a string array, six long values and a PDFCosArray. The class hands back whatever
+ * callers store and tells for each long value whether one was given; it does not otherwise
+ * read or combine them.
  */
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Graphics.Images;
@@ -14,15 +15,17 @@
         private string secondText;
         private string[] texts;
         /// <summary>
-        /// The six long fields start at long.MaxValue rather than 0, so a property that was never
-        /// assigned reads back as long.MaxValue.
+        /// The six long fields start at this value rather than 0, so a property that was never
+        /// assigned reads back as long.MaxValue. Storing long.MaxValue makes a value count as
+        /// not given again.
         /// </summary>
-        private long firstValue = long.MaxValue;
-        private long secondValue = long.MaxValue;
-        private long thirdValue = long.MaxValue;
-        private long fourthValue = long.MaxValue;
-        private long fifthValue = long.MaxValue;
-        private long sixthValue = long.MaxValue;
+        private const long Unassigned = long.MaxValue;
+        private long firstValue = Unassigned;
+        private long secondValue = Unassigned;
+        private long thirdValue = Unassigned;
+        private long fourthValue = Unassigned;
+        private long fifthValue = Unassigned;
+        private long sixthValue = Unassigned;
         private PDFCosArray items;
         internal IconDictionary()
         {
@@ -86,6 +89,20 @@
                 secondValue = value;
             }
         }
+        internal bool HasOpenDirectory
+        {
+            get
+            {
+                return firstValue != Unassigned;
+            }
+        }
+        internal bool HasChangeForm
+        {
+            get
+            {
+                return secondValue != Unassigned;
+            }
+        }
         internal long DisconnectNode
         {
             get
@@ -106,6 +123,20 @@
             set
             {
                 fourthValue = value;
+            }
+        }
+        internal bool HasDisconnectNode
+        {
+            get
+            {
+                return thirdValue != Unassigned;
+            }
+        }
+        internal bool HasSortMethod
+        {
+            get
+            {
+                return fourthValue != Unassigned;
             }
         }
         internal long GenerateDatabase
@@ -130,6 +161,20 @@
                 sixthValue = value;
             }
         }
+        internal bool HasGenerateDatabase
+        {
+            get
+            {
+                return fifthValue != Unassigned;
+            }
+        }
+        internal bool HasSortAssistant
+        {
+            get
+            {
+                return sixthValue != Unassigned;
+            }
+        }
         /// <summary>
         /// Stores the caller's PDFCosArray as given, null included.
         /// </summary>
